On the BOM settings page, changing only the BOM type is not recognised as a modification. The page reports unsaved changes only when the image option differs, so a new BOM type can be lost without notice. A changed BOM type should count as modified until it is saved. Merely opening the page must not count as a BOM type change, even where the type shown is forced to Assemblies.

IsModified compares one thing, vm.Configuration.SendThumbnails against the inverse of SendImages. SelectedBOMType never enters the result, although SaveViewModelData writes it to vm.Configuration.BOMtype right beside the thumbnail flag. The page therefore saves two values but vouches for only one. SWSettingsViewModel combines this result with others in an or-expression, probably to decide whether there is anything unsaved, so a BOM type change on its own slips through there.

The obvious remedy is to compare SelectedBOMType with vm.Configuration.BOMtype inside IsModified, but Activate makes that wrong in one case. For one kind of configuration it sets SelectedBOMType to Assemblies whatever BOMtype holds. With DetailedComponents stored there, a direct comparison reports a change as soon as the page opens, before the user touches anything. It also misfires if IsModified runs before Activate, because the selection still has its default while the configuration may hold something else. I have not confirmed that every page is activated before it is asked, so I prefer not to rely on that.

Instead I remember the BOM type the page started from, in a private field, and compare the selection with it. Activate sets it after both branches, so it always equals what the page has just shown, forced or not. SaveViewModelData has to set it as well; otherwise the page keeps claiming a BOM type change after the value has been written. Before Activate, both fields hold the same enum default, so the BOM type contributes nothing to the answer. The thumbnail comparison stays as it is, against the configuration, and the two results are joined with an or. What gets written on saving does not change either.

Take a normal configuration with SendThumbnails true and BOMtype Assemblies. After Activate, SendImages is false. If the user picks SimpleComponents, the present expression is !(true == true), which is false, so the change goes unreported. With the remembered value, SimpleComponents differs from Assemblies and IsModified returns true. Picking Assemblies again brings it back to false, and so does saving. In the forced case with DetailedComponents stored and the same flag, the page opens on Assemblies, the remembered value is Assemblies too, and the result is false, as it is today.

Tests should pin down a BOM type change alone, a change that is reverted, the state straight after saving, and the forced Assemblies case with a different stored value. One more should change only SendImages, to show that the old check still answers by itself. The comment in IsModified saying that a changed BOM type is not reported becomes false, so it has to be rewritten along with the logic, while its thumbnail example still holds as long as the BOM type is untouched.

@@ -23,6 +23,12 @@
         private bool                         sendImages;
         private EBOMType                     selectedBomType;
         private bool                         bomTypeEnabled;
+
+        /// <summary>
+        /// The BOM type the page last loaded or saved. IsModified compares the selection with this
+        /// value, because the type shown can differ from the one in the configuration.
+        /// </summary>
+        private EBOMType                     loadedBomType;
 
         public ConfigurationModel Config { get; set; }
 
@@ -79,6 +85,9 @@
             vm.Configuration.SendThumbnails = !SendImages;
             vm.Configuration.BOMtype        = SelectedBOMType;
 
+            // The saved type is the new starting point, so it no longer counts as a change.
+            loadedBomType = SelectedBOMType;
+
             return true;
         }
 
@@ -101,13 +110,16 @@
             if (vm.Configuration is ConfigurationModelAltium)
             {
                 // Altium configurations always show Assemblies, whatever BOMtype holds, so saving
-                // writes Assemblies back.
+                // writes Assemblies back. Showing it does not count as a change by the user.
                 SelectedBOMType = EBOMType.Assemblies;
             }
             else
             {
                 SelectedBOMType = vm.Configuration.BOMtype;
             }
+
+            // Taken after both branches, so it always matches what the page shows on opening.
+            loadedBomType = SelectedBOMType;
         }
 
         /// <summary>
@@ -115,10 +127,15 @@
         /// </summary>
         public override bool IsModified()
         {
-            // Only the thumbnail flag is compared, so a changed BOM type alone is not reported.
-            // Example: SendThumbnails true and SendImages false gives true == true, so this
-            // returns false.
-            return !(vm.Configuration.SendThumbnails == !SendImages);
+            // The flag is stored inverted. Example: SendThumbnails true and SendImages false
+            // gives true == true, so the flag is not modified.
+            bool sendImagesModified = !(vm.Configuration.SendThumbnails == !SendImages);
+
+            // Compared with the loaded type, not with the configuration, which may hold a type
+            // that the page does not show.
+            bool bomTypeModified = SelectedBOMType != loadedBomType;
+
+            return sendImagesModified || bomTypeModified;
         }
     }
 }
